The "Analysis Thresholds" entry reports its pending files inconsistently. When one of its files is missing locally, the update list gets the full local path. When the file exists but fails its checksum, the list gets the bare file name, which is also what every other array reports in both cases. Whatever consumes the update list has to cope with two shapes of entry, and a missing threshold file can fail to download. Missing and corrupt threshold files should both appear by file name, as for every other array.

CheckArrays has two branches that do nearly the same job. The "Analysis Thresholds" branch resolves each expected file against the default threshold config directory. The other branch resolves files against the package path from the library service. Both then run the same three-step test: does the file exist, does the "timestamp,md5sum" description in the "meta" stream match, and if not, does a full MD5 hash match the expected checksum. Any file that fails gets marked as requiring an update, and its name is recorded in the array's UpdatableFiles.

The two branches disagree on what they record, and only in one case. In the thresholds branch, a missing file goes into the list as Path.Combine(path, file.FileName), and the comment beside it says so outright. A file that exists but fails its checksum goes in as file.FileName. The package branch records file.FileName in both cases. So for a single array, UpdatableFiles can hold a mix: absolute paths for files that vanished and bare names for files that changed.

Here is a concrete case. Say the threshold directory is C:\Cfg and the array lists master.xml and extra.xml. If master.xml is missing and extra.xml is present but stale, the list today is "C:\Cfg\master.xml" followed by "extra.xml". After the fix it should be "master.xml" followed by "extra.xml". If both files pass, the list stays empty, and the closing recompute of array.Update from UpdatableFiles.Count leaves the array without an update, the same as today.

The consumer of UpdatableFiles probably pairs each entry with a download location or a catalogue entry keyed by file name. A full local path there is at best redundant and at worst produces a request for a name that the catalogue does not know. Every other array, and the checksum-failure case of this same array, already record the bare name. That tells me the name is the intended shape, and the full path is the outlier I need to remove.

The narrow fix would be to replace fname with file.FileName in that one Add call and delete the comment. I want more than that, because the inconsistency exists only because the per-file check is written out twice. The two copies have already drifted in small ways. The thresholds copy creates a new MD5 instance for every file that exists, while the package copy creates one per array. The thresholds copy sets IsLocal in two separate places. If the logic stays duplicated, the next change to the quick-check rule or the hash comparison can easily land in one branch and not the other. So I will pull the shared test into one private static method. It takes the resolved file name, the expected checksum and an MD5 instance. It returns null when the file is fine and a reason string otherwise. Both branches then do their own bookkeeping on the result.

I pass plain strings and not the array and file objects. That keeps the helper independent of the element types of Arrays and of array.Files, and all the side effects on those shared objects stay visible in CheckArrays, where the rest of the flag handling is. The reason strings become two private constants, "file missing" and "checksum failure". These are exactly the suffixes used in the log messages today, so the logged text "{DisplayName}:{FileName} - file missing" and its checksum counterpart come out character for character the same. The thresholds branch also needs to tell the two outcomes apart, because a missing file sets array.ForceCheck and a checksum failure does not. Comparing the result against the constant keeps that distinction.

Inside the helper, the existence check, the ADS read, the timestamp comparison against File.GetLastWriteTimeUtc(fname).ToString() and the ordinal, case-sensitive checksum match in the quick check all stay as they are. So does the full hash compared with OrdinalIgnoreCase. I am tempted to make the quick-check comparison ignore case as well, but that is a separate behaviour change and not part of this fix, so I leave it. I carry the comments explaining the timestamp rule and the case handling over into the helper so they stay true.

In the thresholds branch the loop now sits inside a single using of MD5.Create(). For every file it first sets RequiresUpdate to false and IsLocal to true. Today IsLocal is set to true in both the missing and the existing path, so setting it once at the top of each iteration gives the same result. That includes an empty file list, where the loop body never runs either way. On failure the branch sets RequiresUpdate, the file and array comments, array.Update, and ForceCheck when the file is missing. It then adds file.FileName and logs the reason. The recompute of array.Update from UpdatableFiles.Count after the loop stays where it is.

In the package branch, the skip for Thresholds_defaults files and the empty-path early exit are untouched. Only the block from resolving fname through the hash comparison is replaced by a call to the helper plus the same bookkeeping as before. The comment that says the check mirrors the thresholds branch gets adjusted, since the two branches now literally share the check. The comment about the "Update Available" text being set after the loop also remains accurate.

The order of side effects changes slightly. Today, for a missing file in the package branch, the log message comes before the list entry, and for a checksum failure the entry comes first. I now always add to the list and then log. Nothing reads the list between those two calls, so no caller can observe the difference. Exceptions behave as before. A FileStream that cannot be opened still throws out of the helper and lands in the catch in CheckArrays, which sets ErrorMsg and logs, leaving the arrays processed so far with their updated flags.

A null checksum behaves as before. In the quick check, tmp[1].Equals(null) is false. In the hash check, Equals(null, OrdinalIgnoreCase) is also false. So a file with no expected checksum still ends up as a checksum failure, as it does today.

For callers, the only visible change is the contents of UpdatableFiles on the "Analysis Thresholds" array when a file is missing. Log texts, comments, the Update, IsLocal and ForceCheck flags, progress reporting and the filtering by ShowAllArrays do not change. GetMd5Hash stays public and keeps its output format, since other parts of the program and the tests use it to produce checksums.

A test should create a threshold config directory in which one listed file is absent and another has the wrong content. After CheckArrays, it should assert that UpdatableFiles on the thresholds array contains exactly the two bare file names and no rooted path, and that ForceCheck is true. A second case, with all threshold files present and matching, should leave UpdatableFiles empty and ForceCheck false. A package array with a missing file should still report that file by name, which guards against the shared helper changing the other branch.

@@ -33,6 +33,10 @@
         private readonly ILibraryService _libraryService;
         private readonly ILoggingService _loggingService;
         private readonly IConfigurationService _configurationService;
+
+        // Reasons returned by CheckLocalFile; they are also the suffixes of the log messages.
+        private const string FileMissing = "file missing";
+        private const string ChecksumFailure = "checksum failure";
 
         #region Constructors
 
@@ -97,70 +101,28 @@
                         array.Comment = null;
                         array.ForceCheck = false; //set to true if only the master config file need update
                         
-                        foreach (var file in array.Files)
+                        using (var md5 = MD5.Create())
                         {
-                            file.RequiresUpdate = false;
-                            var fname = Path.Combine(path, file.FileName);
-                            if (!File.Exists(fname))
+                            foreach (var file in array.Files)
                             {
+                                file.RequiresUpdate = false;
+                                array.IsLocal = true; //True -- threshold files are checked locally.
+
+                                var failure = CheckLocalFile(Path.Combine(path, file.FileName), file.FileChecksum, md5);
+                                if (failure == null)
+                                    // Everything OK.
+                                    continue;
+
                                 file.RequiresUpdate = true;
-                                array.ForceCheck = true;
-                                file.Comment = "Update Available";    
+                                if (failure == FileMissing)
+                                    array.ForceCheck = true;
+                                file.Comment = "Update Available";
                                 array.Comment = "Update Available";
                                 array.Update = true;
-                                array.IsLocal = true;
-                                _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - file missing");
-                                // Missing files are recorded here as the full combined path, not
-                                // just the file name.
-                                array.UpdatableFiles.Add(fname);
-                            }
-                            else
-                            {
-
-                                array.IsLocal = true; //True -- files exist locally.
-
-                                using (var md5 = MD5.Create())
-                                {
-                                    var desc = string.Empty;
-                                    ADSFile.Read(fname, "meta", out desc);
-                                    //Attempt a quick ADS meta check first.
-                                    // the description is "timestamp,md5sum"              
-
-                                    if (!string.IsNullOrEmpty(desc))
-                                    {
-                                        var tmp = desc.Split(',');
-
-                                        // The cached timestamp must equal the current UTC write
-                                        // time in the default ToString format, so any later write
-                                        // to the file forces the full hash. The checksum part is
-                                        // compared case-sensitively, unlike the hash check below.
-                                        var wtime = File.GetLastWriteTimeUtc(fname).ToString();
-                                        if (tmp.Length == 2 &&
-                                            tmp[0].Equals(wtime, StringComparison.OrdinalIgnoreCase) &&
-                                            tmp[1].Equals(file.FileChecksum))
-                                        {
-                                            // Everything OK.
-                                            continue;
-                                        }
-                                    }
-
-                                    // run a MD5 check
-                                    using (var stream = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                                    {
-                                        // Hashes the whole file and compares the lowercase hex
-                                        // digest with the expected checksum, ignoring case.
-                                        if (GetMd5Hash(md5.ComputeHash(stream)).Equals(file.FileChecksum, StringComparison.OrdinalIgnoreCase))
-                                            // Everything OK.
-                                            continue;
-
-                                        file.RequiresUpdate = true;
-                                        file.Comment = "Update Available";
-                                        array.Update = true;
-                                        array.Comment = "Update Available";
-                                        array.UpdatableFiles.Add(file.FileName);
-                                        _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - checksum failure");
-                                    }
-                                }
+                                // Recorded by file name, as for every other array, whether the
+                                // file is missing or fails its checksum.
+                                array.UpdatableFiles.Add(file.FileName);
+                                _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - {failure}");
                             }
                         }
                         // Recomputed from the list collected in this pass, so the flag ends true
@@ -213,45 +175,17 @@
                                     continue;
 
                                 // Each file is resolved relative to the package path and checked
-                                // for missing files, then the ADS cache, then the MD5 hash, as in
-                                // the thresholds branch.
-                                var fname = Path.Combine(path, file.FileName);
-                                if (!File.Exists(fname))
-                                {
-                                    file.RequiresUpdate = true;
-                                    file.Comment = "Update Available";
-                                    array.Update = true;
-                                    _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - file missing");
-                                    array.UpdatableFiles.Add(file.FileName);
+                                // for missing files, then the ADS cache, then the MD5 hash, through
+                                // the same check the thresholds branch uses.
+                                var failure = CheckLocalFile(Path.Combine(path, file.FileName), file.FileChecksum, md5);
+                                if (failure == null)
+                                    // Everything OK.
                                     continue;
-                                }
-                                var desc = string.Empty;
-                                ADSFile.Read(fname, "meta", out desc);
-                                //Attempt a quick ADS meta check first.
-                                // the description is "timestamp,md5sum"                
-                                if (!string.IsNullOrEmpty(desc))
-                                {
-                                    var tmp = desc.Split(',');
-                                    var wtime = File.GetLastWriteTimeUtc(fname).ToString();
-                                    if (tmp.Length == 2 && tmp[0].Equals(wtime, StringComparison.OrdinalIgnoreCase) && 
-                                        tmp[1].Equals(file.FileChecksum))
-                                    {
-                                        // Everything OK.
-                                        continue;
-                                    }
-                                }
-                                // run a MD5 check
-                                using (var stream = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                                {
-                                    if (GetMd5Hash(md5.ComputeHash(stream)).Equals(file.FileChecksum, StringComparison.OrdinalIgnoreCase))
-                                        // Everything OK.
-                                        continue;
-                                    file.RequiresUpdate = true;
-                                    file.Comment = "Update Available";
-                                    array.Update = true;
-                                    array.UpdatableFiles.Add(file.FileName);
-                                    _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - checksum failure");
-                                }
+                                file.RequiresUpdate = true;
+                                file.Comment = "Update Available";
+                                array.Update = true;
+                                array.UpdatableFiles.Add(file.FileName);
+                                _loggingService.LogMessage($"{array.DisplayName}:{file.FileName} - {failure}");
                             }
                         }
                         // The comment is set only after all files are checked. An array whose
@@ -293,6 +227,49 @@
                 sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks one expected file on local disk. Returns null when the file exists and matches
+        /// the checksum, either through the "timestamp,md5sum" description in its "meta" stream
+        /// or through a full MD5 hash; otherwise returns FileMissing or ChecksumFailure.
+        /// </summary>
+        private static string CheckLocalFile(string fname, string checksum, MD5 md5)
+        {
+            if (!File.Exists(fname))
+                return FileMissing;
+
+            var desc = string.Empty;
+            ADSFile.Read(fname, "meta", out desc);
+            //Attempt a quick ADS meta check first.
+            // the description is "timestamp,md5sum"
+            if (!string.IsNullOrEmpty(desc))
+            {
+                var tmp = desc.Split(',');
+
+                // The cached timestamp must equal the current UTC write time in the default
+                // ToString format, so any later write to the file forces the full hash. The
+                // checksum part is compared case-sensitively, unlike the hash check below.
+                var wtime = File.GetLastWriteTimeUtc(fname).ToString();
+                if (tmp.Length == 2 &&
+                    tmp[0].Equals(wtime, StringComparison.OrdinalIgnoreCase) &&
+                    tmp[1].Equals(checksum))
+                {
+                    // Everything OK.
+                    return null;
+                }
+            }
+
+            // run a MD5 check
+            using (var stream = new FileStream(fname, FileMode.Open, FileAccess.Read))
+            {
+                // Hashes the whole file and compares the lowercase hex digest with the expected
+                // checksum, ignoring case.
+                if (GetMd5Hash(md5.ComputeHash(stream)).Equals(checksum, StringComparison.OrdinalIgnoreCase))
+                    // Everything OK.
+                    return null;
+            }
+            return ChecksumFailure;
         }
 
 
